In UDB20Monster, UDB21Syudan and UDB30Map, the columns that repeat by number (the Act, TRe and Trap slots, the L1 to L4 slots and the Y00 to Y40 lines) can only be picked by field name. Code that goes through every slot of a row, or wants the map line at a computed height, has to spell out each field.

Please make these columns reachable by number as well, so an ordinary loop can go through them. The existing field names must keep working, and both routes must always show the same data. Comments that describe the tables should stay correct.

Each table here is a set of static arrays, one per column, and a row is one index used across all of them. That works well for columns such as ID or GPMin, which a caller wants one at a time. It works badly for columns that are really one repeated thing. Trap01 to Trap20 are twenty separate fields of 600 shorts each, and nothing in the type system says that they belong together.

The comment above Act1ID already admits the cost: code that walks the slots picks each by name, and another Act slot means a change wherever the slots are read. A field name is fixed at compile time, so a slot number held in a variable cannot select a column without a switch or a chain of conditions. UDB30Map has the same shape with string columns, and there the number in the name is the very thing a caller is likely to compute.

Callers are tied to the present layout. UDBCreate fills columns with statements such as UDB.UDB02Class.KName[FFF] = BBB, and the loaders for these three tables probably look alike. Turning Act1ID to Act8ID into a single two-dimensional array would be tidier in isolation, but it would break every line that uses the old names. So the named fields stay exactly as they are, with the same types, lengths and starting values, and the numbered route comes in beside them.

What I put beside them is a list of columns: a jagged array whose elements are the existing column arrays. UDB20Monster gets ActIDAll, ActRateAll, TReIDAll, TReRateAll and TrapAll, UDB21Syudan gets MnIDAll and MnKzAll, and UDB30Map gets YAll. The first index chooses the column and the second chooses the row, so the row index a caller already has keeps its meaning.

Since arrays are reference types, a list holds references and copies no table data. Suppose a loader stores 45 in Act3ID[12]. Today the only expression that reads it back is Act3ID[12]. With the list in place, ActIDAll[2][12] also gives 45, and it does so even though the list is built long before the loader runs. Writing through the list reaches the named field in the same way. There is nothing to refresh and no moment at which the two routes disagree about an element.

The one way to separate them is to replace a whole column, for example by assigning a fresh array to Act3ID. The list would then still point at the old array. I considered a lookup method with a switch, which would read the field on each call and avoid this, but it needs one case per column, and UDB30Map alone has forty-one. The element writes in UDBCreate are safe, though it still has to be checked that no other code assigns a whole column of these three tables. I state the rule in the comment over the monster lists.

Making the column fields readonly would enforce that rule, but it would also stop any caller that does assign one from compiling, so I leave them open. The lists are new and have no such history, so they can be readonly from the start. That prevents someone from swapping a list for another. It does not freeze the entries inside it, which is why the comment still matters.

Numbering needs a decision. The Act, TRe, Trap and L columns start at 1, while C# arrays start at 0. I could leave an empty entry at index 0 so that the index equals the slot number, but then every plain loop from 0 to Length would hit a null column on its first step. I prefer the usual convention: slot n is at index n - 1, so TrapAll[0] is Trap01 and TrapAll[19] is Trap20. An index of 20 throws IndexOutOfRangeException instead of quietly reading something else.

The map columns do start at 0, so there the index can simply be the number. YAll[0] is Y00 and YAll[40] is Y40. The fields are declared from Y40 down to Y00, and following that order in the list would force callers to write 40 - y everywhere. Listing them upwards removes that subtraction. For a floor stored at row 2, the line at height 15 is Y15[2] today, and it becomes YAll[15][2] when 15 is held in a variable.

The two lengths in UDB30Map are easy to confuse. Each Y column holds 40 rows, while there are 41 columns, as the comment over Y00 points out. A loop over heights should therefore use YAll.Length, which is 41, and a loop over floors should use the length of FlrID or of a column. Mixing them up either misses the top line or runs past the last row, so the new comment gives the index rule in plain terms.

Position inside each struct matters too. Static field initializers run in textual order, so a list placed above its columns would be built from fields that are still null. It would compile cleanly and then fail with NullReferenceException at the first read. I put the monster lists after Trap20, the UDB21Syudan lists after L4MnKz and the map list after Y00, and I record the reason once so that nobody moves them upwards for tidiness.

Some comments become wrong if I leave them alone. The file header says a row is one index read across all arrays of a struct and that nothing in the class fills the arrays, and neither holds for a list of columns. The note in UDB01Szk says every table is a set of arrays of one shared length. The comment over Act1ID says slots can only be walked by name. I correct all three, and the shared All ending gives the header a simple way to tell lists from columns.

The upkeep also becomes clearer. Another Act slot still needs its two fields, but a loop over ActIDAll picks it up once both are in the lists, and only code that uses the names has to change. The price is that a forgotten list entry goes unnoticed by the compiler. I keep the ID and Rate lists of UDB20Monster at one slot per line so that a gap or a swapped pair is easy to spot when reading.

A test should pin down identity instead of values, because the mistakes to fear are a wrong order or a duplicated name. Checking that TrapAll[i] is the same object as the field numbered i + 1, that YAll[i] is the same object as the field numbered i, and likewise for the other lists, covers both. The lengths should be 8 for the two Act lists, 9 for the two TRe lists, 20 for TrapAll, 4 for the two Mn lists and 41 for YAll. One write through a name and one through a list, each read back the other way, completes it.

@@ -4,8 +4,10 @@
  * structs that each store one table as parallel arrays. Every member is static, so all code reads
  * and writes one shared copy that lasts for the whole run, independent of any component instance
  * or scene load. Each table struct allocates its arrays at a fixed length in its static
- * initializer, and a row is one index read across all arrays of that struct. Nothing in this class
- * fills the arrays; until written, numeric elements read 0 and string elements read null.
+ * initializer, and a row is one index read across all of its column arrays. Nothing in this class
+ * fills the columns; until written, numeric elements read 0 and string elements read null. Fields
+ * whose names end in All are not columns: each one lists numbered columns of its own struct, in
+ * number order, and is filled by that same static initializer.
  */
 using System;
 using UnityEngine;
@@ -121,7 +123,8 @@
 	public struct UDB01Szk
 	{
 		/// <summary>
-		/// Each table below is a set of parallel arrays of one shared length, and a record is the
+		/// Each table below is a set of parallel arrays of one shared length, apart from the lists
+		/// of columns whose names end in All, and a record is the
 		/// elements at the same index; for row 5 here the values are ID[5], KName[5], Pow[5] and so
 		/// on. This table has 30 rows. ID[i] is a stored value that need not equal i, so finding a
 		/// record by ID means searching ID rather than indexing with it.
@@ -800,8 +803,9 @@
 		public static short[] ReButur = new short[600];
 		/// <summary>
 		/// Eight numbered ID/Rate pairs, Act1 to Act8, are followed by nine TRe pairs and twenty
-		/// Trap columns, all as separate fields. Code that walks them picks each by name, so
-		/// another Act slot means a new pair of fields and a change wherever the slots are read.
+		/// Trap columns, all as separate fields. Code can pick one by name, or walk them by number
+		/// through the lists after Trap20. Another Act slot means a new pair of fields, an entry in
+		/// both ActIDAll and ActRateAll, and a change wherever the slots are read by name.
 		/// </summary>
 		public static short[] Act1ID = new short[600];
 		public static short[] Act1Rate = new short[600];
@@ -857,6 +861,66 @@
 		public static short[] Trap18 = new short[600];
 		public static short[] Trap19 = new short[600];
 		public static short[] Trap20 = new short[600];
+		/// <summary>
+		/// These lists hold the numbered columns above in slot order: slot n is at index n - 1, so
+		/// ActIDAll[2][row] is Act3ID[row]. The entries are the same array objects as the named
+		/// fields, so an element written through one is read through the other. Assigning a whole
+		/// new array to a named field would break that link. Static initializers run from top to
+		/// bottom, so each list has to stay below the columns it names.
+		/// </summary>
+		public static readonly short[][] ActIDAll = new short[][]
+		{
+			Act1ID,
+			Act2ID,
+			Act3ID,
+			Act4ID,
+			Act5ID,
+			Act6ID,
+			Act7ID,
+			Act8ID
+		};
+		public static readonly short[][] ActRateAll = new short[][]
+		{
+			Act1Rate,
+			Act2Rate,
+			Act3Rate,
+			Act4Rate,
+			Act5Rate,
+			Act6Rate,
+			Act7Rate,
+			Act8Rate
+		};
+		public static readonly short[][] TReIDAll = new short[][]
+		{
+			TRe1ID,
+			TRe2ID,
+			TRe3ID,
+			TRe4ID,
+			TRe5ID,
+			TRe6ID,
+			TRe7ID,
+			TRe8ID,
+			TRe9ID
+		};
+		public static readonly short[][] TReRateAll = new short[][]
+		{
+			TRe1Rate,
+			TRe2Rate,
+			TRe3Rate,
+			TRe4Rate,
+			TRe5Rate,
+			TRe6Rate,
+			TRe7Rate,
+			TRe8Rate,
+			TRe9Rate
+		};
+		public static readonly short[][] TrapAll = new short[][]
+		{
+			Trap01, Trap02, Trap03, Trap04, Trap05,
+			Trap06, Trap07, Trap08, Trap09, Trap10,
+			Trap11, Trap12, Trap13, Trap14, Trap15,
+			Trap16, Trap17, Trap18, Trap19, Trap20
+		};
 		public static short[] GPMin = new short[600];
 		public static short[] GPMax = new short[600];
 		public static short[] EPGet = new short[600];
@@ -879,6 +943,18 @@
 		public static short[] L3MnKz = new short[920];
 		public static short[] L4MnID = new short[920];
 		public static short[] L4MnKz = new short[920];
+		/// <summary>
+		/// The L1 to L4 columns in slot order, as the same array objects: slot n is at index n - 1,
+		/// so MnIDAll[0][row] is L1MnID[row] and MnKzAll[0][row] is L1MnKz[row].
+		/// </summary>
+		public static readonly short[][] MnIDAll = new short[][]
+		{
+			L1MnID, L2MnID, L3MnID, L4MnID
+		};
+		public static readonly short[][] MnKzAll = new short[][]
+		{
+			L1MnKz, L2MnKz, L3MnKz, L4MnKz
+		};
 		public static short[] FlrIDLw = new short[920];
 		public static short[] FlrIDHg = new short[920];
 	}
@@ -938,6 +1014,23 @@
 		/// is one more than the 40 rows each column holds, and the two counts are separate.
 		/// </summary>
 		public static string[] Y00 = new string[40];
+		/// <summary>
+		/// The Y columns by number, as the same array objects. The numbers start at 0, so here the
+		/// index is the number itself: YAll[15][row] is Y15[row]. The list runs upwards, opposite
+		/// to the order of the fields above, and its Length is 41.
+		/// </summary>
+		public static readonly string[][] YAll = new string[][]
+		{
+			Y00, Y01, Y02, Y03, Y04,
+			Y05, Y06, Y07, Y08, Y09,
+			Y10, Y11, Y12, Y13, Y14,
+			Y15, Y16, Y17, Y18, Y19,
+			Y20, Y21, Y22, Y23, Y24,
+			Y25, Y26, Y27, Y28, Y29,
+			Y30, Y31, Y32, Y33, Y34,
+			Y35, Y36, Y37, Y38, Y39,
+			Y40
+		};
 	}
 
 	/// <summary>
